The head icon panel takes a completion callback in both Show and Hide but never runs it, so whatever a caller wants done once the panel has closed does not happen. The panel also pops in and out abruptly.

Make it fade in and out over a short time that can be set in the inspector, even while the game is paused, and run the callback once when the fade ends. The object stays active until a fade-out finishes, and icon clicks during that time are ignored. Reversing midway should continue smoothly and drop the superseded callback. Clear must still close instantly, without callbacks.

The starting point is a promise the panel makes and does not keep. Show and Hide both accept a completeHandler and both store it in CompleteHandler, but after the assignment Show only sets CurrState and returns, and Hide only sets CurrState and calls Clear. Neither invokes what was stored. The callback is kept and then forgotten.

This matters in practice, because the settings popup calls Hide with null as the start handler and ShowMutexObj as the completion handler, while it opens the panel with HideMutexObj as the start handler. The start handler does run, so the first half of that pair works and the second half does not. Whatever the popup expects to come back after the panel closes has to be brought back some other way, or probably stays hidden.

The smallest repair would be to call the handler at the end of each method. That fixes the missing call, but leaves a start and a completion callback that always fire back to back, which makes the distinction pointless. The enum is called EffectState and the signatures separate beginning from completion, so the class is evidently shaped for a transition that takes time. I prefer to supply that transition and let completion mean that it has ended.

Fading the alpha of the UIPanel is the natural effect. The panel component is already held in mUIPanel, and one value on it affects everything drawn by that panel, so individual icons need no animation of their own. A scale or slide effect would need assumptions about layout and anchors that I have no reason to make.

For driving the fade I choose Update over a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy and is lost when the object is deactivated halfway, which would leave a pending callback with nobody to run it. With plain fields and Update, a fade interrupted by a parent being switched off simply resumes when the parent returns, and since real time has moved on it most likely finishes on the first frame.

The clock has to be real time. This is a panel opened from a settings popup, and such a popup may well be used while the time scale is zero. With Time.deltaTime a fade-out would then never advance and the panel would never close, which is worse than having no fade. Time.realtimeSinceStartup avoids that, at the cost of remembering the moment of the previous step.

CurrState should keep changing immediately, as it does now at the end of both methods. Any code that reads it right after Hide still sees Close. What changes for a caller is the GameObject: at present Hide deactivates it straight away, whereas it now stays active until the alpha reaches zero. Adding intermediate enum values would make the phases explicit, but it would also expose new states to anyone comparing against Close and Show, and the direction of the fade is already captured by its target.

Take a fadeDuration of 0.2 seconds and a panel that is fully shown, with Hide(null, ShowMutexObj) called on it. Under the present lines the object goes inactive inside the call, CurrState becomes Close, and ShowMutexObj is never invoked. Under the new ones CurrState becomes Close inside the call, the alpha is about 0.5 after 0.1 seconds, and on the first update at or past 0.2 seconds the object is deactivated and ShowMutexObj runs once.

Reversal is the case that needs most care. Suppose Show is called while that fade-out is at alpha 0.5. The object is still active and a fade is in progress, so resetting the alpha to zero would cause a visible blink; I reset it only when no fade is running. The new fade then climbs from 0.5 to 1 in about 0.1 seconds, because the step is proportional to elapsed time over the full duration. The stored ShowMutexObj is replaced by the handler passed to Show, which is right: the panel did not finish closing, so bringing the mutex objects back would put them up alongside it.

Keeping the object active during fade-out opens a small hole, since the icons can still receive clicks. A late tap would change the selection and report an index from a panel the user has already dismissed. OnHeadIconClick therefore returns early while the fade is heading to the hidden alpha. I deliberately do not block clicks during fade-in, because the panel is open by then and refusing a quick tap would only feel unresponsive.

When a fade ends, order matters. The fading flag and the stored handler have to be cleared before the handler is invoked, and the object has to be deactivated before it too. A completion handler may legitimately call Show or Hide again, and if cleanup came afterwards it would wipe out the fade or the callback that the handler had just set up. Taking a local copy and calling it last makes that safe, and also guarantees that each callback runs at most once.

Two situations cannot be animated. A duration of zero or less gives nothing to divide by, and an object that is inactive in the hierarchy gets no Update. In both cases the fade should settle at once, with the final alpha, the deactivation when hiding, and the callback all happening inside the call. This also gives a simple way to switch the effect off: setting the duration to zero brings back instant opening and closing, now with working callbacks.

Clear has to remain the hard reset. Its documentation says it runs no handler, and the settings popup calls it directly. Hide can no longer finish through Clear, since that would end the fade before it began, and Clear itself now has to stop a running fade and discard the pending callback. Without that, a later activation could resume a stale fade-out and switch the panel off again. Clear does not touch mUIPanel, so it keeps working before Init has fetched the panel; the next Show sets the alpha itself. One assumption remains: shown means an alpha of 1, so a prefab saved with a translucent panel would end up opaque, which still has to be checked.

Tests should pin down the callback contract first: nothing runs before the fade ends, then exactly one call, with the object already inactive in the case of Hide. After that come reversal in both directions, where only the latest handler fires and the alpha does not jump, Clear in mid-fade, where no handler fires and the object is off immediately, and a zero duration, where everything completes synchronously. A run with the time scale at zero and a click during fade-out would cover the remaining behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of selectable head icons. Init numbers each HeadIcon from 1 and sends its clicks to
  * a handler that marks only the clicked icon as selected and reports its index through
- * HeadIconClickHandler. Show and Hide move the panel between Close and Show and turn its
- * GameObject on or off. Show first reselects the icon matching LPCommon.HeadID and places the
+ * HeadIconClickHandler. Show and Hide switch the state between Close and Show at once and then
+ * fade the panel in or out over fadeDuration. When the fade ends, a hidden panel turns its
+ * GameObject off and the completion callback runs. Clear skips the fade and the callback.
+ * Show first reselects the icon matching LPCommon.HeadID and places the
  * panel one depth above parentPanel. Init must run before Show, because Show uses the UIPanel that
  * Init fetches.
  */
@@ -66,6 +68,22 @@
     /// </summary>
     private Action CompleteHandler = null;
 
+    /// <summary>
+    /// Seconds a complete fade takes, in real time. Zero or less shows and hides instantly.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+
+    private const float HiddenAlpha = 0f;
+    private const float ShownAlpha = 1f;
+
+    private bool mFading = false;
+
+    // Alpha the running fade is heading for, either HiddenAlpha or ShownAlpha.
+    private float mFadeTarget = ShownAlpha;
+
+    // Time.realtimeSinceStartup at the previous fade step.
+    private float mFadeTime = 0f;
+
     public void Init()
     {
 
@@ -85,6 +103,11 @@
     /// </summary>
     private void OnHeadIconClick(GameObject head)
     {
+        // The icons stay active while the panel fades out, but it is already closed for the user.
+        if (mFading && mFadeTarget == HiddenAlpha)
+        {
+            return;
+        }
         HeadIcon h = head.GetComponent<HeadIcon>();
         int index = h.Index;
         for (int i = 0; i < btnLst.Length; i++)
@@ -125,11 +148,17 @@
         {
             startHandler();
         }
+        // A fresh show starts invisible. One that interrupts a fade-out carries on from the alpha
+        // already reached, so the panel does not blink.
+        if (!mFading)
+        {
+            mUIPanel.alpha = HiddenAlpha;
+        }
         //启动一次Start
         this.gameObject.SetActive(true);
-        CompleteHandler = completeHandler;
         //设置显示状态
         CurrState = EffectState.Show;
+        StartFade(ShownAlpha, completeHandler);
 
     }
 
@@ -158,10 +187,61 @@
         {
             startHandler();
         }
-        this.gameObject.SetActive(false);
+        CurrState = EffectState.Close;
+        StartFade(HiddenAlpha, completeHandler);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to target. The callback of a fade that is still running is
+    /// replaced and never runs.
+    /// </summary>
+    private void StartFade(float target, Action completeHandler)
+    {
         CompleteHandler = completeHandler;
-        CurrState = EffectState.Close;
-        Clear();
+        mFadeTarget = target;
+        mFadeTime = Time.realtimeSinceStartup;
+        mFading = true;
+
+        // Without a duration, or without Update calls, the fade has to settle right here.
+        if (fadeDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            EndFade();
+        }
+    }
+
+    private void Update()
+    {
+        if (!mFading)
+        {
+            return;
+        }
+        // Real time keeps the fade moving while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float step = (now - mFadeTime) / fadeDuration;
+        mFadeTime = now;
+        mUIPanel.alpha = Mathf.MoveTowards(mUIPanel.alpha, mFadeTarget, step);
+        if (Mathf.Approximately(mUIPanel.alpha, mFadeTarget))
+        {
+            EndFade();
+        }
+    }
+
+    private void EndFade()
+    {
+        mFading = false;
+        mUIPanel.alpha = mFadeTarget;
+        if (mFadeTarget == HiddenAlpha)
+        {
+            this.gameObject.SetActive(false);
+        }
+
+        // The handler runs last, because it may call Show or Hide again.
+        Action handler = CompleteHandler;
+        CompleteHandler = null;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
 
@@ -176,6 +256,9 @@
         {
             CurrState = EffectState.Close;
         }
+        // Drop a running fade together with its callback, so neither resumes on the next Show.
+        mFading = false;
+        CompleteHandler = null;
         if (this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(false);
